The decimal number parsers reject some zero-padded input that fits the target type. An Int32 written as 0000000042 parses as 42, but with one more zero in front it is reported as Overflow. Int64 does the same once the padded text is longer than 19 characters. Padding does not change a number, so the result should depend on the value alone, with or without a minus sign. Values that really do not fit must still give Overflow, and text containing a non-digit must still give Invalid. Please describe the accepted input where the parsers are documented.

The cause is the length check that both decimal parsers make once the minus sign has been dealt with. ParseInt32 takes its Overflow branch when `length > 10`, or when `length == 10` and the first digit is above 2. ParseInt64 takes its own when `length > 19`. Both use the character count as a measure of magnitude, which only works if the first character is a significant digit. The header comment promises Overflow when every character is a digit but the value does not fit, so padded input that does fit breaks that promise.

Two inputs show the inconsistency. For '0000000042', `length` is 10 and the first digit is 0, so the check in ParseInt32 lets it through and the result is 42. For '00000000042', `length` is 11, so the same number ends as Overflow. Zero padding is therefore accepted already, but only up to a width that has nothing to do with the value.

The fix is to move `start` past the leading zeros before the check and to recompute `length` as `end - start`. `end` is already computed at that point and does not move. For '00000000042', `start` advances by 9, `length` becomes 2 and the parser goes on to produce 42. The limits of 10 and 19 can stay as they are, because they now count from the first significant digit, which is what they were meant to measure.

I considered dropping the length checks and relying on the wrap test alone. The Int32 comment argues against that: ten digits led by 3 or more are ruled out before accumulation, and a wrapped product is only a safe signal while the number of significant digits is bounded. Raising the limits would weaken that bound and still leave some arbitrary width. An opt-in parameter is not worth it either, since shorter padding is accepted today without one. Both parsers need the same small scan, so I put it in one private helper, `SkipLeadingZeros`.

The all-zero case needs care. For a string of twelve zeros the scan runs to `end`, so `length` becomes 0. In ParseInt32 the expression `chars[start]` is only evaluated when `length == 10`, so nothing is read past the slice. No digits are left to accumulate, `value` keeps the 0 assigned at the top, and the result is Success. Empty input is a different case: the `length == 0` test at the start of the method rejects it before any zero is skipped, and a lone minus is still Invalid as the header comment says.

The other two results keep their meaning. The helper stops at the first character that is not '0' and does not judge it, so in '00000000000x' the 'x' still reaches the digit check and gives Invalid. '02147483648' has 11 characters and is Overflow today because of its length. Afterwards it has 10 significant digits led by 2, passes the length check, and is still Overflow because the positive value does not fit. With a minus in front it changes from Overflow to `int.MinValue`, which is correct.

Callers will notice one difference: long padded input that fits now returns Success instead of Overflow. The date conversion passes two-character slices for hours and minutes, which never reach the limit. It also parses its milliseconds with ParseInt64 and requires Success, so an over-padded timestamp that fits would now be accepted. Any caller that reacts to Overflow by trying a wider type will probably just get its answer sooner, but that should be checked.

Tests should pin the boundary on both sides: 10 and 11 characters for Int32, and 19 and 20 for Int64, each with and without a minus. They should also cover a long run of zeros, padded minimum values, padded values one beyond each maximum, and a non-digit after the padding. The header comment gets a sentence about the zeros, and each decimal parser gets a summary stating the rule, with examples on ParseInt32 that show padding and overflow side by side.

@@ -4,11 +4,18 @@
  * value, and negate it at the end for input without a minus. They return Invalid for empty input,
  * a lone minus or any non-digit. They return Overflow when every character is a digit but the
  * value does not fit, and they scan the remaining characters first so that Invalid takes priority.
+ * Leading zeros are skipped before the digits are counted, so padding never causes Overflow.
  */
 using System.Runtime.CompilerServices;
 
 internal static class NumberParser
 {
+	/// <summary>
+	/// Parses length chars from start as an Int32: an optional minus followed by decimal digits.
+	/// Any number of leading zeros is accepted. For example, '00000000042' gives 42 and
+	/// '-02147483648' gives int.MinValue, while '02147483648' is Overflow because the value itself
+	/// does not fit.
+	/// </summary>
 	public static ParseResult ParseInt32(char[] chars, int start, int length, out int value)
 	{
 		value = 0;
@@ -27,8 +34,12 @@
 			length--;
 		}
 		int end = start + length;
-		// More than 10 digits, or 10 digits led by 3 or more (e.g. 3000000000), cannot fit, so
-		// this branch only checks for non-digits before reporting Overflow.
+		// Leading zeros add nothing to the value, so they must not count toward the limit below.
+		// Input of zeros only leaves length at 0: there is nothing to accumulate and value stays 0.
+		start = SkipLeadingZeros(chars, start, end);
+		length = end - start;
+		// More than 10 significant digits, or 10 led by 3 or more (e.g. 3000000000), cannot fit,
+		// so this branch only checks for non-digits before reporting Overflow.
 		if (length > 10 || (length == 10 && chars[start] - 48 > 2))
 		{
 			int i = start;
@@ -84,6 +95,24 @@
 		return ParseResult.Success;
 	}
 
+	/// <summary>
+	/// Returns the index of the first char from start up to end, exclusive, that is not '0', or end
+	/// if there is none. That char is not checked, so the caller still has to reject a non-digit.
+	/// </summary>
+	private static int SkipLeadingZeros(char[] chars, int start, int end)
+	{
+		int i = start;
+		while (i < end && chars[i] == '0')
+		{
+			i++;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Parses length chars from start as an Int64: an optional minus followed by decimal digits.
+	/// Any number of leading zeros is accepted, as in ParseInt32.
+	/// </summary>
 	public static ParseResult ParseInt64(char[] chars, int start, int length, out long value)
 	{
 		value = 0L;
@@ -102,6 +131,9 @@
 			length--;
 		}
 		int end = start + length;
+		// As in ParseInt32, only the chars after the leading zeros count toward the limit.
+		start = SkipLeadingZeros(chars, start, end);
+		length = end - start;
 		// There is no first-digit check here; a 19-digit value that is too large is caught by the
 		// wrap test below.
 		if (length > 19)
